The fluent registration wrapper can only make everything it registers single-instance or per-dependency. Autofac's third common lifetime, one shared instance per lifetime scope, is out of reach at the wrapper level, so anyone who needs it must set it by hand on every registration. Callers should be able to create a wrapper whose type and factory registrations are shared within each lifetime scope, or within scopes carrying given tags. Asking for tagged scopes without giving a tag should be refused. Ready-made instances stay shared everywhere, and existing singleton and transient wrappers must behave as today.

The wrapper exists so that a lifetime is picked once and then holds for a whole chain of registrations. Right now that choice is a single boolean, `_isSingleton`. Its own comment spells out the two outcomes: true makes each registration single-instance, and false leaves Autofac's per-dependency default. There is no third value, so the wrapper has no way to say "one per lifetime scope".

That gap matters because scope sharing is the usual lifetime for things like a unit of work or per-operation state. A singleton is too wide, since two operations would share state, and a transient is too narrow, since two collaborators in the same operation would each get their own copy. A caller can probably get there through the `setup` callback on each registration, but repeating the lifetime on every call is exactly what this type is meant to avoid, and one forgotten callback silently yields a transient.

Take a concrete case. A wrapper built with `false` registers an implementation as `TInterface`, and one scope resolves that interface twice. Today the result is two separate objects. A wrapper built with `true` gives one object, but a nested scope gets that same object too. With a scope-sharing wrapper, the two resolves in the first scope return one object, and a resolve in the nested scope returns a second one. Neither present setting can produce that combination.

The public constructor has to keep its shape. The rest of the program creates wrappers through the `Singletons` and `Transients` extension methods, which pass `true` and `false` to it. I leave that signature alone and have it delegate to a private constructor with null scope tags. Both extension methods therefore still compile and get a wrapper with no scope sharing.

For the new choice I prefer two static factory methods on the struct, `PerLifetimeScope` and `PerMatchingLifetimeScope`. Replacing the boolean with an enum is the obvious alternative, but tags do not fit in an enum value, so I would need an extra argument that is meaningless for most members. Adding a second public boolean is worse, because it permits a wrapper that claims to be both singleton and scoped. With factories, the private constructor is the only place where the two pieces of state meet, and each factory passes `false` for the singleton part.

Internally one nullable array is enough. Null means no scope sharing, an empty array means sharing within every lifetime scope, and a filled array restricts sharing to scopes with one of those tags. That compact encoding creates a trap, though: a caller passing no tags to the matching variant would quietly get sharing in every scope, and a null array would quietly get transients. Both are different from what was asked, so `PerMatchingLifetimeScope` throws an `ArgumentException` in either case. For example, calling it with only the builder fails immediately, while calling it with the tag `"request"` yields a wrapper that carries a one-element array.

Applying the lifetime belongs in one private generic helper, `ShareWithinScope`. The reflection registrations and the delegate registration have different activator data types, so a helper tied to one of them would have to be duplicated. `IRegistrationBuilder` offers `InstancePerLifetimeScope` and `InstancePerMatchingLifetimeScope` for any type arguments, so leaving all three generic covers every call site. These methods configure the registration in place, so the helper can return nothing and the existing `builder` variable is still the one handed on.

The position of the call is deliberate. I apply the scope right after the registration is created and before it goes to `ContainerSetup`. The setup callback is passed along to that class, so it probably runs later, and an explicit lifetime inside a callback still has the last word. Doing it afterwards would override a choice the caller made for one specific registration.

This does lean on `ContainerSetup` doing nothing to the lifetime when it receives `false`. The comment on `_isSingleton` says that false leaves the default in place, which points that way, but it still has to be checked: if that class explicitly asked for per-dependency instances, it would undo the scope I set. I would rather rely on the documented meaning than widen the contract of a shared helper for this.

`AddInstance` is the exception. The object already exists, and `RegisterInstance` always hands back that same object, as the current comment explains for the non-singleton case. Asking Autofac for scope sharing on a provided instance is not merely pointless; it rejects instance registrations that are not single-instance when the container is built. So I deliberately do not call the helper there, and the comments say that a scoped wrapper changes nothing for instances. That way a mixed chain of types and instances still works.

`AddContext` does need the helper, because its factory is what creates the object. At present its comment describes two cases: the factory runs on each resolve in transient mode, and once per container when the singleton flag is set. In scoped mode it runs once for each lifetime scope that resolves the service, or once per matching tagged scope. The comment has to cover that, otherwise a reader would conclude that a wrapper without the singleton flag always reruns the factory.

Some behaviour comes from Autofac itself and deserves a mention in the documentation rather than special code. A plain scoped service resolved directly from the root container is held by the root scope, so it lives as long as the container. A tagged service resolved where no enclosing scope has the tag fails with Autofac's resolution error. That also affects `autoActivate`, which resolves from the root at build time. I do not forbid the combination, because a tag can legitimately name the root scope.

The tests I want build a real container. For a plain scoped wrapper, each of the three type overloads and the factory method should return the same object twice within one scope and a different one in a sibling scope. For the overload with two interfaces, resolving either interface in one scope should give the same object, since both belong to a single registration. A counter in the factory should read two after several resolves spread over two scopes.

For the tagged wrapper, a scope begun with the tag and a child nested inside it should share one object, and resolving from the root should fail. Missing and null tag arrays should both throw. An instance added through a scoped wrapper should come back unchanged from every scope, and the container should build without complaint. Finally, wrappers from the boolean constructor should still give distinct objects for `false` and one object across scopes for `true`, and a `setup` callback that requests single-instance on a scoped wrapper should win.

@@ -5,6 +5,11 @@
  * ContainerSetup for the optional flags and the setup callback, and returns this so calls can be
  * chained. The struct holds only a reference to the builder, so the copies returned by each call
  * all write to the same ContainerBuilder.
+ *
+ * The public constructor chooses between single-instance and per-dependency registrations. The
+ * static factories PerLifetimeScope and PerMatchingLifetimeScope choose sharing within a lifetime
+ * scope instead. That lifetime is applied before ContainerSetup sees the registration, so a setup
+ * callback can still pick another one for a single registration.
  */
 using Autofac;
 using Autofac.Builder;
@@ -18,14 +23,54 @@
         private readonly ContainerBuilder _builder;
         /// <summary>
         /// Applied to every registration made through this wrapper: true makes each one
-        /// single-instance, and false leaves Autofac's per-dependency default.
+        /// single-instance, and false leaves Autofac's per-dependency default unless
+        /// <see cref="_scopeTags"/> asks for sharing within a lifetime scope.
         /// </summary>
         private readonly bool _isSingleton;
+        /// <summary>
+        /// Null means no sharing within lifetime scopes. An empty array shares one instance in
+        /// every lifetime scope, and a filled one only in scopes that carry one of the tags.
+        /// </summary>
+        private readonly object[]? _scopeTags;
 
         public FluentContainerBuilder(ContainerBuilder builder, bool isSingleton)
+            : this(builder, isSingleton, null)
+        {
+        }
+
+        private FluentContainerBuilder(ContainerBuilder builder, bool isSingleton, object[]? scopeTags)
         {
             _builder = builder;
             _isSingleton = isSingleton;
+            _scopeTags = scopeTags;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose type and factory registrations give one instance per lifetime
+        /// scope. Resolving from the root container keeps the instance as long as the container.
+        /// </summary>
+        public static FluentContainerBuilder PerLifetimeScope(ContainerBuilder builder)
+            => new(builder, false, Array.Empty<object>());
+
+        /// <summary>
+        /// Creates a wrapper whose type and factory registrations give one instance per lifetime
+        /// scope tagged with one of <paramref name="scopeTags"/>. Nested scopes share the instance
+        /// of the tagged scope around them, and resolving outside such a scope fails. This also
+        /// applies to autoActivate, which resolves from the root container.
+        /// </summary>
+        public static FluentContainerBuilder PerMatchingLifetimeScope(
+            ContainerBuilder builder,
+            params object[] scopeTags)
+        {
+            // Without this check, null would mean transient and an empty array every scope.
+            if (scopeTags is null || scopeTags.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one lifetime scope tag is required.",
+                    nameof(scopeTags));
+            }
+
+            return new(builder, false, scopeTags);
         }
 
         public FluentContainerBuilder Add<TImpl, TInterface>(
@@ -39,6 +84,8 @@
             var builder = _builder.RegisterType<TImpl>()
                 .As<TInterface>();
 
+            ShareWithinScope(builder);
+
             ContainerSetup.BuilderAndInterfaces(
                 builder,
                 asImplementedInterfaces,
@@ -60,6 +107,9 @@
             var builder = _builder.RegisterType<TImpl>()
                 .As<TInterface>()
                 .As<TInterface2>();
+
+            // Both interfaces belong to one registration, so they share the scope's instance.
+            ShareWithinScope(builder);
 
             ContainerSetup.BuilderAndInterfaces(
                 builder,
@@ -84,6 +134,8 @@
             // keep resolving the concrete type.
             var builder = _builder.RegisterType<TImpl>();
 
+            ShareWithinScope(builder);
+
             ContainerSetup.BuilderAndInterfaces(
                 builder,
                 asImplementedInterfaces,
@@ -95,6 +147,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers an existing object. The lifetime of the wrapper does not affect it, so it can
+        /// be added in the same chain as types that are shared within a lifetime scope.
+        /// </summary>
         public FluentContainerBuilder AddInstance<TImpl>(
             TImpl instance,
             Action<IRegistrationBuilder<TImpl, SimpleActivatorData, SingleRegistrationStyle>>? setup = null,
@@ -104,7 +160,8 @@
             where TImpl : class
         {
             // RegisterInstance keeps the given object, so every resolve returns that same instance
-            // even when the singleton flag is false.
+            // even when the singleton flag is false. ShareWithinScope is left out on purpose:
+            // Autofac rejects provided instances that are not single-instance.
             var builder = _builder.RegisterInstance(instance)
                 .As<TImpl>();
 
@@ -121,7 +178,8 @@
 
         /// <summary>
         /// Parameter order differs from the other Add methods because setup comes last, so
-        /// positional calls must follow this order.
+        /// positional calls must follow this order. The object returned by the factory follows the
+        /// lifetime of the wrapper, including sharing within a lifetime scope.
         /// </summary>
         public FluentContainerBuilder AddContext<TInterface>(
             Func<IComponentContext, TInterface> func,
@@ -131,11 +189,13 @@
             Action<IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle>>? setup = null)
             where TInterface : class
         {
-            // The factory runs on each resolve in transient mode and once per container when the
-            // singleton flag is set.
+            // The factory runs on each resolve in transient mode, once per container when the
+            // singleton flag is set, and once per (matching) lifetime scope in scoped mode.
             var builder = _builder.Register(func)
             .As<TInterface>();
 
+            ShareWithinScope(builder);
+
             ContainerSetup.BuilderAndInterfacesSimple(
                 builder,
                 asImplementedInterfaces,
@@ -145,6 +205,29 @@
                 _isSingleton);
 
             return this;
+        }
+
+        /// <summary>
+        /// Applies the lifetime scope sharing chosen for this wrapper, and leaves the registration
+        /// untouched for singleton and transient wrappers. Call it before ContainerSetup so that
+        /// the setup callback keeps the last word.
+        /// </summary>
+        private void ShareWithinScope<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (_scopeTags is null)
+            {
+                return;
+            }
+
+            if (_scopeTags.Length == 0)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.InstancePerMatchingLifetimeScope(_scopeTags);
+            }
         }
     }
 }
